A battle AI with preferred targets turned on searches for them every time it is asked for an action, before it has looked at a single action. When it then settles on an action that targets nobody, that search was wasted, and this code runs for every AI-controlled combatant's decision.

The search should happen only when its result matters, and at most once per request. The chosen action and its targets must stay the same. A request that ends without an action must still leave the preferred targets on the call. When a targetless action is returned, the call's found targets may stay as they were passed in.

GetAction is the question a battle AI answers whenever a combatant has to decide what to do. The combatant side collects a list of BattleAISetting objects through GetBattleAIs, so one decision can probably pass through several of these. Whatever this method does up front is therefore paid per combatant and per battle AI, which makes it worth keeping lean.

Today the up-front work is the preferred target search. If usePreferredTargets is set, the method calls preferredTargets.GetCombatants(call) and stores the result in call.foundTargets, and only then enters the loop over the actions. I expect that search to be the costly part, since it selects combatants and probably checks conditions on them, though its inside still has to be confirmed. Nothing at that point says whether the result will be read.

The loop shows when it is read. The condition asks found.TargetNone() first, and only if that is false does it evaluate AutoTarget with call.foundTargets. The action lookup itself receives call.user, call.checkTime and call.checkCanUse, not the call, so it is not handed the found targets. The result is thus needed in the loop only from the first action that is not null and does have to aim.

Take an AI with preferred targets on and two actions: an attack that cannot be used right now, so its lookup gives null, and a defend action for which TargetNone is true. With the present lines the search runs once, index 0 is dropped, index 1 passes without touching call.foundTargets, and defend is returned. With the new lines index 0 is skipped, index 1 bypasses the targeting branch, and defend is returned with no search at all.

Now swap the situation: defend comes first but its CanUse is false while call.checkCanUse is true, and the attack follows. Today the search runs before index 0. Afterwards it runs at index 1, just before the attack aims. If it yields two combatants, Count is 2 and that list goes to AutoTarget in both versions; if it yields none, null is passed in both versions. A third action that also has to aim reuses the stored result, because the local flag searchTargets has been cleared by then.

The case that needs care is the one where no action is found. It is tempting to skip the search there too, but call.foundTargets is state on an object owned by the caller. If the same call is handed on to the next battle AI, which I think is likely but have not confirmed, a following AI without preferred targets of its own would aim at whatever this one left behind. Leaving the field untouched only when nothing tried to aim would make that depend on which actions happened to be unusable. So I run the outstanding search before returning null. That path costs what it costs today, and the saving is limited to requests that end in a targetless action without an earlier action having aimed.

The one difference a caller can see is on that saved path: the returned action has no targets, and call.foundTargets holds what the caller passed in instead of the preferred targets. That is inherent in not searching, and the task allows it. I put it in the method's documentation so that nobody relies on the field after a targetless action comes back.

I considered keeping the search result on the setting between requests instead. That would save more, but a setting is probably shared by many combatants, and the result depends on the call, so it would go stale as the battle moves on. I also considered testing CanUse before AutoTarget to drop unusable actions sooner. CanUse may well look at the targets that AutoTarget has just assigned, so swapping them could change which action wins. The order stays: targets first, then the use check.

Moving the search behind the action lookup does change the moment it happens. The loop writes nothing to the call before the search, so the search starts from the same call contents. Only if an action lookup and the search drew from a shared random source would the sequence of draws differ, and the odds would be the same. I still read the Count of call.foundTargets for every aiming action rather than remembering it, because AutoTarget receives the list itself and I do not want to assume it leaves the list alone.

The single compound condition no longer fits once the search has to happen in the middle of it, so I split it into three steps: skip a null action, aim if the action needs a target, then check whether it can be used. The search is needed from two spots, so it gets a small method, and the aiming call gets one as well to keep the loop readable. Both are protected virtual, in line with GetAction being virtual. No existing member changes its name or signature, so the combatant side compiles as it is.

A test should count searches through a subclass that overrides the search step. It should pin zero searches for a usable targetless action, exactly one when two aiming actions are tried in a row, and one when every action is unusable, with call.foundTargets then holding the preferred targets. It should also confirm that with usePreferredTargets off no search runs and targets already on the call are still the ones aimed at first.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A battle AI: the actions a combatant tries, in order, and the targets it prefers.
 	/// The first action that can be used and finds a target is chosen.
+	/// The preferred targets are not searched for an action that doesn't need a target.
 	/// </summary>
 	public class BattleAISetting : BaseIndexData
 	{
@@ -53,8 +54,11 @@
 
 		/// <summary>
 		/// Gets the first action that can be used and finds a target.
+		/// The preferred targets are searched at most once, when the first action has to find a target.
+		/// If no action is found, the found targets of the call are still set to the preferred targets.
+		/// If an action without targets is returned, the found targets of the call can be unchanged.
 		/// </summary>
-		/// <param name="call">The battle AI call.</param>
+		/// <param name="call">The battle AI call, its found targets are replaced by the preferred targets when they're searched.</param>
 		/// <returns>The action with its targets, or null.</returns>
 		public virtual BaseAction GetAction(BattleAICall call)
 		{
@@ -62,23 +66,59 @@
 			{
 				return null;
 			}
-			if (this.usePreferredTargets)
-			{
-				call.foundTargets = this.preferredTargets.GetCombatants(call);
-			}
+			// wait with the search until an action has to find a target
+			bool searchTargets = this.usePreferredTargets;
 			for (int i = 0; i < this.action.Length; i++)
 			{
 				BaseAction found = this.action[i].GetAction(call.user, call.checkTime, true, call.checkCanUse, false);
-				if (found != null &&
-					(found.TargetNone() ||
-						found.AutoTarget(call.foundTargets.Count > 0 ? call.foundTargets : null, call.allies, call.enemies)) &&
-					(!call.checkCanUse || found.CanUse()))
+				if (found == null)
+				{
+					continue;
+				}
+				if (!found.TargetNone())
+				{
+					if (searchTargets)
+					{
+						searchTargets = false;
+						this.SearchPreferredTargets(call);
+					}
+					if (!this.FindTarget(found, call))
+					{
+						continue;
+					}
+				}
+				if (!call.checkCanUse || found.CanUse())
 				{
 					found.autoAttackFlag = call.isAutoAttack;
 					return found;
 				}
 			}
+			// the call can be used again after this, it keeps the preferred targets
+			if (searchTargets)
+			{
+				this.SearchPreferredTargets(call);
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Searches the preferred targets and sets them as the found targets of the call.
+		/// </summary>
+		/// <param name="call">The battle AI call.</param>
+		protected virtual void SearchPreferredTargets(BattleAICall call)
+		{
+			call.foundTargets = this.preferredTargets.GetCombatants(call);
+		}
+
+		/// <summary>
+		/// Lets an action find its targets, using the found targets of the call first.
+		/// </summary>
+		/// <param name="found">The action.</param>
+		/// <param name="call">The battle AI call.</param>
+		/// <returns>True if the action found a target.</returns>
+		protected virtual bool FindTarget(BaseAction found, BattleAICall call)
+		{
+			return found.AutoTarget(call.foundTargets.Count > 0 ? call.foundTargets : null, call.allies, call.enemies);
 		}
 	}
 
